Every menu button fades and zooms over a fixed half second, and nothing lets a single button go faster, slower or instantly. The fades also never quite reach their target colour or position. Each button should have its own transition length, ending exactly on the target.

Today `fade_color` and `zoom` both advance `i` by `Time.unscaledDeltaTime * 2`, so the half-second timing is baked into two copies of the same literal. No per-button length can be set in the inspector, and a subclass has no hook to change it. The loops also stop as soon as `i` reaches 1, and the last value written was a lerp with `i` still below 1. So the image colour and `localPosition` stop a fraction short of `InFocusColor` or `in_focus_pos`. At 60 fps the last lerp is at about 0.967, which leaves a small but visible gap from the chosen focus colour.

I want a public `TransitionDuration` field defaulting to 0.5 seconds, placed next to the other tuning fields so it shows in the inspector. I also want a small helper that turns the unscaled frame time into a step, shared by both coroutines so the two can never drift apart. I could have scaled the existing `* 2` by a factor, but a duration in seconds is what a designer actually thinks in. With the 0.5 default, the step is `unscaledDeltaTime / 0.5`, which is the same as today's `* 2`, so buttons that keep the default animate exactly as now.

A zero or negative duration must not divide by zero. With a step of infinity the loop would exit after drawing only the `from` value, and the button would never show its focus colour. So the helper returns 1 in that case, which means one frame at the start value and then done. Both coroutines then assign the exact target after the loop. That fixes the short-of-target ending for every duration and makes the instant case land correctly. The `Unfocus` snap path for inactive buttons is unaffected. The comment about the step and the header line promising "half a second" both need to reflect the configurable length.

Examples: with duration 0.25 at 60 fps the step is about 0.067, so the fade takes about 15 frames where it took about 30 before, and it finishes at exactly `to`. With duration 0, a focus shows `OutFocusColor` for one frame and then `InFocusColor`. Today no such setting exists. A test should check that after the coroutine completes `image.color` equals `to` exactly, and that duration 0 does not produce NaN positions.

@@ -1,6 +1,7 @@
 /*
  * Base class for gaze-driven menu buttons. Focus and Unfocus fade the Image colour and slide the
- * button between a rest position and a zoomed position over half a second, then call hooks that
+ * button between a rest position and a zoomed position over TransitionDuration seconds (half a
+ * second by default), then call hooks that
  * subclasses override. Click only calls OnClick. Start must run before any transition, since it
  * caches the Image and both positions.
  */
@@ -21,6 +22,11 @@
 		/// </summary>
 		public bool ZoomInFocus = true;
 		public bool AlignToMe = true;
+		/// <summary>
+		/// Length in unscaled seconds of the focus and unfocus fade and zoom. Zero or less makes the
+		/// transition finish on the next frame.
+		/// </summary>
+		public float TransitionDuration = 0.5f;
 
 		// coroutine references
 		protected Coroutine colorChangeCoroutine;
@@ -120,14 +126,21 @@
 		{
 			float i = 0;
 
-			// i grows by twice the unscaled frame time, so a transition takes about 0.5 s
-			// regardless of timeScale.
+			// i grows by the unscaled frame time divided by TransitionDuration, so a transition
+			// takes TransitionDuration seconds regardless of timeScale.
 			while (i < 1)
 			{
 				image.color = Color.Lerp(from, to, i);
 				yield return null;
-				i += Time.unscaledDeltaTime * 2;
+				i += transition_step();
 			}
+
+			image.color = to;
+		}
+
+		float transition_step()
+		{
+			return TransitionDuration > 0 ? Time.unscaledDeltaTime / TransitionDuration : 1;
 		}
 
 		IEnumerator zoom(Vector3 to_pos)
@@ -141,8 +154,10 @@
 			{
 				transform.localPosition = Vector3.Lerp(from_pos, to_pos, i);
 				yield return null;
-				i += Time.unscaledDeltaTime * 2;
+				i += transition_step();
 			}
+
+			transform.localPosition = to_pos;
 		}
 
 
